The import form has two copies of the code that advances a progress bar and adds a message to the list, one for the import stage and one for the save stage. Only the bar differs, so any change to how messages are shown must be made twice and can easily drift. Keep that behaviour in one place, with nothing changing for the user.

The form reports progress from two sources. The WorkedEvent method serves the ADIF import and moves Progress1, while an inline lambda on db.WorkedEvent inside the database block moves Progress2. Apart from the bar, the two bodies are the same: copy text into s, Invoke onto the UI thread, increment by one, return if the text is empty, otherwise add it to lstMessages between SuspendLayout and ResumeLayout, and swallow any exception. Nothing ties them together, so someone who adjusts how messages reach the list has to remember the other copy.

I want one private helper that takes the bar and the text, with each source reduced to a call that names its own bar. Pointing db.WorkedEvent straight at the existing WorkedEvent method is tempting, since both take a count and a text, but that would move the wrong bar. Choosing the bar inside a shared handler, from some notion of the current stage, would add state where a parameter is enough. I keep WorkedEvent with its name and signature, because the import probably subscribes to it by that name, and I leave count unused as it is now in both places.

The local s is not needed in the helper. It only copies text so that the inner lambda can capture it, and a method parameter is captured just as safely: every call has its own, and nothing reassigns it. The bar is now read from its field on the calling thread instead of inside the invoked action, but that is only a reference read. Increment itself still runs inside Invoke, and so does all the work on the list.

Take a save event with the text "Record skipped" while Progress2 stands at 4 and its maximum is higher. Today the bar goes to 5 and the list gains that one line; through the helper it does exactly the same. With an empty string the bar still goes from 4 to 5 and the list stays as it was, because the length check follows the increment. A null text also behaves as before: the bar moves, reading Length throws, and the empty catch absorbs it. I keep that order and that catch on purpose, since a stricter check or a narrower catch would be a change in behaviour and not a tidy-up.

A test should pin down that an import event moves only Progress1 and a save event only Progress2, and that both append non-empty text to the same list while empty text adds nothing. It has to make sure the form's window handle exists first, because Invoke throws without one and the catch would hide that, leaving both bars still. An existing test constructs FormImport in a using block, and that stays valid because the constructor is not involved. The comments about the worker thread and empty text belong with the shared code, so I move them there and leave only a short remark in WorkedEvent about where it is called from.

@@ -336,24 +336,7 @@
                 using (var db = DatabaseManagement.GetCurrentDatabase())
                 {
                     // update progress bar
-                    db.WorkedEvent += (count, text) =>
-                    {
-                        // Each database WorkedEvent advances Progress2 by one step. Empty text
-                        // still counts toward progress but adds no line to the message list.
-                        var s = text;
-                        try
-                        {
-                            Invoke(new Action(() =>
-                                {
-                                    Progress2.Increment(1);
-                                    if (s.Length <= 0) return;
-                                    lstMessages.SuspendLayout();
-                                    lstMessages.Items.Add(s);
-                                    lstMessages.ResumeLayout();
-                                }));
-                        }
-                        catch { }
-                    };
+                    db.WorkedEvent += (count, text) => AdvanceProgress(Progress2, text);
 
                     #region Done
                     db.OperationCompletedEvent += (result, o) =>
@@ -428,19 +411,27 @@
         /// <param name="text"></param>
         private void WorkedEvent(int count, string text)
         {
-            // Called from within ImportAdif on the import worker's thread, so the bar and list are
-            // updated through Invoke. Each call advances Progress1 by one; empty text adds no
-            // message.
-            var s = text;
-
+            // Called from within ImportAdif on the import worker's thread.
+            AdvanceProgress(Progress1, text);
+        }
+
+        /// <summary>
+        /// Advance a progress bar by one step and list the message that came with it
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="text"></param>
+        private void AdvanceProgress(ProgressBar bar, string text)
+        {
+            // Both stages report from a worker thread, so the bar and list are updated through
+            // Invoke. Empty text still counts toward progress but adds no message.
             try
             {
                 Invoke(new Action(() =>
                     {
-                        Progress1.Increment(1);
-                        if (s.Length <= 0) return;
+                        bar.Increment(1);
+                        if (text.Length <= 0) return;
                         lstMessages.SuspendLayout();
-                        lstMessages.Items.Add(s);
+                        lstMessages.Items.Add(text);
                         lstMessages.ResumeLayout();
                     }));
             }
